The memory checker's output leaves too much out to act on. A check logs only the clamped growth, so shrunken memory and no growth both read 0kB, and the totals behind the figure are missing. Nothing is logged when an instance joins or leaves the registered list, or is released more often than referenced. The Dump header drops the given total when registered sizes exceed it, and a zero total gives NaN percentages. Make these cases readable in the log and in Dump's existing header and entry lines, keeping recorded sizes, labels, entry order and line count unchanged.

The heart of this class is a single number: how much used memory grew since the baseline. getSize reads the current total, compares it with pre_totalUsed, and returns 0 when the difference is zero or negative. That clamp is right for the recorded size, because m_memSize is unsigned and a wrapped value would ruin any report. But the log line is built from the clamped value only, so the information is gone before anybody can read it.

Take a baseline of 12,288,000 bytes. If the next reading is 13,824,000, the line today ends in "1,500kB", which is correct but says nothing about where it started. If the reading is 11,264,000, the line ends in "0kB", exactly as it would if nothing had moved. Somebody hunting for a leak reads the second case as "this load cost nothing", when in fact something else was freed during it and the real cost is hidden.

With the new lines the first case ends in "1,500kB (12,000kB -> 13,500kB)" and the second in "0kB (12,000kB -> 11,000kB, shrunk by 1,000kB)". I keep the old text as the leading part, so a search for the familiar "memory used[" prefix still finds these lines. A baseline of zero gets its own wording, "no baseline" followed by the total, because an arrow starting at 0kB would suggest a measurement that was never taken. That happens with the constructor that takes a size and a name, and also if the reading itself was zero when the baseline was taken.

Both check overloads carry the same logging and storing code, and extending the message twice invites them to drift apart. I move that into one private method which takes the label, the reading and the print flag. The reading is passed in, not taken inside, for two reasons. The printed totals and the stored size then come from the same reading, and the overload that joins several names still samples memory before it builds its string, as it does now.

The condition around the log call also tests that the unsigned size is at least zero, which always holds. Leaving it out changes nothing, so print alone decides. The label and size are still stored whether or not anything is printed, and the size is still the clamped one. I do consider making the stored size signed so that shrinkage could appear in Dump too, but memSize is a public uint property and the comparer works on unsigned values, so the sign belongs in the text only.

The second gap is the registered list. AddReference adds an instance only while MemoryCheckerEnabled is true and only if it is not already there, and Release drops it at a count of zero or below. Both happen silently. When an entry is missing from a report, there is no way to tell whether it was never registered or was already released. One line on joining and one on leaving answers that, each with label, size, reference count and the number of entries now in the list.

For the joining line I want the count after the base class has updated it, otherwise it would show the state before this reference. So AddReference remembers whether it added the instance, calls the base, and then logs. The addition itself still precedes the base call, and the returned value is still whatever the base returns. Repeated references to a listed instance log nothing, which matters because loaders such as the resource and download classes may well take several references to the same checker.

For the leaving line I need to know whether the instance was in the list at all. Calling Remove on an ArrayList gives no answer, so I look up the index first and remove at that index. It removes the same first match that Remove would, with one scan. Removal already runs whether or not the checker is enabled, and I leave it so. The message follows the same rule, since only an instance that really was listed can produce it. With the checker off from the start there is nothing to print.

A negative count after Release is a different matter. The present condition accepts it alongside zero and moves on, although it means one release too many somewhere. I log it separately, but only while the checker is enabled. An instance that is handed around without ever being referenced probably reaches this state in ordinary play, and I do not want a line for each of those outside a measuring session. If the base class holds its count at zero, this message never appears; that still has to be checked, but it does no harm either way.

In Dump, the comment beside isSub says that when nothing is left over, totalSize becomes the registered sum. From there the total that the caller passed is lost. Suppose 8,388,608 bytes are given and two registered entries hold 6,291,456 and 4,194,304. Today the header reads "10,240kB : total memory used (10,240kB:0kB)" with the default error argument. Nothing in it says that the registered sizes overshoot the given total, which is the most interesting fact in such a report, since it points to double counting.

I save the given total before it can be replaced and append a bracket to the header. For that example it reads "[2 registered, 10,240kB, 2,048kB over the given 8,192kB]". When the sum does not exceed the total, the bracket has just the count and the registered sum. An exact match takes the short form as well, because an overshoot of 0kB would be noise. The entry for the remainder is not counted, as it is not in the static list.

I prefer appending to the header over inserting a new row. The test scene controllers keep the returned list as their memory log, and probably walk it for display, so keeping one header followed by one row per entry is the compatible choice. I also leave the existing header forms alone, even though the two numbers in the longer one are terse; rewording them would change text for no gain beyond what the bracket already brings.

The last case is a total of zero. If the given total is 0 and every registered size is 0, the percentage is zero divided by zero, and each row prints NaN. Clamped sizes make this easy to reach, for instance where the used size always reads as zero. I compute the share separately and use 0 when there is no total, so the row shows "000.0%". Any nonzero total goes through the same expression as now, so the two entries above still show 060.0% and 040.0%.

A test should pin Dump first, since it returns its text: the header for a sum below, equal to and above the given total, the number of rows, and no NaN for a zero total with a zero-sized entry. Around references it should confirm that two AddReference calls leave one list entry, that releasing back to zero removes it, and that the returned counts match the base. The static list and flag need resetting between cases. The log lines themselves depend on how Debug can be observed, so I would check those only if there is already a way to capture them.

@@ -4,7 +4,9 @@
  * an instance into MemoryCheckerList only while MemoryCheckerEnabled is true and only once, and
  * Release takes it out when the reference count falls to zero or below. Dump adds up the
  * registered sizes, adds an " * other * " entry for whatever is left of the given total, sorts
- * largest first and formats one line per entry under a header.
+ * largest first and formats one line per entry under a header. The header ends with the number
+ * and the sum of the registered entries. For diagnosis check logs the readings behind its size,
+ * and AddReference and Release log when an instance enters or leaves the list.
  */
 namespace Samurai.SDebug {
 
@@ -43,9 +45,9 @@
 		/// <summary>
 		/// Gets the size in byte.
 		/// </summary>
+		/// <param name="totalUsed">Reading to compare with the baseline.</param>
 		/// <returns>The size in byte.</returns>
-		private uint getSize () {
-			uint totalUsed = Debug.getUsedMemorySize();
+		private uint getSize (uint totalUsed) {
 			// The cast to long keeps the subtraction from wrapping: total 900 against baseline
 			// 1000 gives -100 and returns 0, not a huge uint.
 			if ((long)totalUsed - this.pre_totalUsed <= 0) return 0;
@@ -56,13 +58,8 @@
 		/// <param name="text">Text.ファイル名.</param>
 		/// <param name="print">If set to <c>true</c> print.コンソールに表示するかどうか</param>
 		public void check (string text,bool print = true) {
-			uint totalUsed = this.getSize();
-			if (print && 0 <= totalUsed) {
-				// Integer division to kB, e.g. 1,536,000 bytes prints as "1,500kB".
-				Debug.Log(eTTY.MemoryUsedCheck, string.Format("******** memory used[{0}] : {1:#,0}kB" , text, totalUsed/1024));
-			}
-			this.m_text = text;
-			this.m_memSize = totalUsed;
+			uint totalUsed = Debug.getUsedMemorySize();
+			this.record(text, totalUsed, print);
 		}
 
 		/// <summary>
@@ -70,16 +67,58 @@
 		/// gives "ui/a,ui/b,".
 		/// </summary>
 		public void check (string basename, string[] texts,bool print = true) {
-			uint totalUsed = this.getSize();
+			uint totalUsed = Debug.getUsedMemorySize();
 			string text = string.Empty ;
 			foreach (string scene in texts) {
 				text += basename + "/" + scene + "," ;
 			}
-			if (print && 0 <= totalUsed) {
-				Debug.Log(eTTY.MemoryUsedCheck, string.Format("******** memory used[{0}] : {1:#,0}kB" , text, totalUsed/1024));
+			this.record(text, totalUsed, print);
+		}
+
+		/// <summary>
+		/// Logs one reading when print is set, then keeps its label and size.
+		/// </summary>
+		private void record (string text,uint totalUsed,bool print) {
+			uint size = this.getSize(totalUsed);
+			if (print) {
+				// Integer division to kB, e.g. 1,536,000 bytes prints as "1,500kB".
+				Debug.Log(eTTY.MemoryUsedCheck, string.Format("******** memory used[{0}] : {1:#,0}kB ({2})" , text, size/1024, this.describeReading(totalUsed)));
 			}
 			this.m_text = text;
-			this.m_memSize = totalUsed;
+			this.m_memSize = size;
+		}
+
+		/// <summary>
+		/// Shows what the size was taken from, e.g. "12,000kB -> 13,500kB". The size is 0 when
+		/// memory shrank, so the shrinkage is named here.
+		/// </summary>
+		private string describeReading (uint totalUsed) {
+			if (this.pre_totalUsed == 0) {
+				return string.Format("no baseline, total {0:#,0}kB" , totalUsed/1024);
+			}
+			string range = string.Format("{0:#,0}kB -> {1:#,0}kB" , this.pre_totalUsed/1024, totalUsed/1024);
+			if (totalUsed < this.pre_totalUsed) {
+				range += string.Format(", shrunk by {0:#,0}kB" , (this.pre_totalUsed - totalUsed)/1024);
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// Tail of the Dump header, e.g. " [3 registered, 8,192kB]". A registered sum above the
+		/// given total also shows by how much it is over.
+		/// </summary>
+		private static string describeRegistered (int count,uint registeredSize,uint givenSize) {
+			if (registeredSize <= givenSize) {
+				return string.Format(" [{0} registered, {1:#,0}kB]" , count, registeredSize/1024);
+			}
+			return string.Format(" [{0} registered, {1:#,0}kB, {2:#,0}kB over the given {3:#,0}kB]" , count, registeredSize/1024, (registeredSize - givenSize)/1024, givenSize/1024);
+		}
+
+		/// <summary>
+		/// Logs a change of the list or of the reference count, with the entries now in the list.
+		/// </summary>
+		private void logReference (string action,int count) {
+			Debug.Log(eTTY.MemoryUsedCheck, string.Format("******** memory checker {0}[{1}] : {2:#,0}kB (count {3}), {4} registered" , action, this.m_text, this.m_memSize/1024, count, MemoryCheckerList.Count));
 		}
 
 		#region Comparer.
@@ -108,6 +147,8 @@
 				works.Add(memoryChecker);
 				totalChecker += memoryChecker.m_memSize;
 			}
+			// Kept for the header, because totalSize may be replaced below.
+			uint givenSize = totalSize;
 			bool isSub = false;
 			// Example: total 10MB with 8MB registered adds a 2MB " * other * " entry. Otherwise
 			// the header switches form and totalSize becomes the registered sum, so percentages
@@ -125,11 +166,14 @@
 			// total.
 			string text = isSub ? string.Format("{0:#,0}kB : total memory used ({1:#,0}kB:{2:#,0}kB)" , totalSize / 1024, UnityEngine.Mathf.Abs(error - (int)totalSize) / 1024, UnityEngine.Mathf.Abs(error) / 1024)
 								: string.Format("{0:#,0}kB : total memory used" , totalSize / 1024u);
+			text += describeRegistered(MemoryCheckerList.Count, totalChecker, givenSize);
 			dumps.Add(text);
 			foreach (cMemoryUsedChecker memoryChecker in works) {
+				// Without any total every size is 0, and 0/0 would print as NaN.
+				float percent = (totalSize == 0) ? 0.0f : (float)memoryChecker.m_memSize/(float)totalSize*100.0f;
 				// Each line shows size in kB, share of totalSize in percent, label and the base
 				// class ReferenceCount.
-				text = string.Format("******** {0:#,0}kB({1:000.0}%) : memory used[{2}] ({3})" , memoryChecker.m_memSize/1024u , (float)memoryChecker.m_memSize/(float)totalSize*100.0f , memoryChecker.m_text , memoryChecker.ReferenceCount);
+				text = string.Format("******** {0:#,0}kB({1:000.0}%) : memory used[{2}] ({3})" , memoryChecker.m_memSize/1024u , percent , memoryChecker.m_text , memoryChecker.ReferenceCount);
 				dumps.Add(text);
 			}
 			return dumps;
@@ -142,20 +186,37 @@
 		/// once.
 		/// </summary>
 		public override int AddReference () {
+			bool isAdded = false;
 			if (MemoryCheckerEnabled) {
 				bool isSame = false;
 				foreach (cMemoryUsedChecker memoryChecker in MemoryCheckerList) {
 					if (memoryChecker == this) { isSame = true; }
 				}
-				if (!isSame) { MemoryCheckerList.Add(this); }
-			}
-        	return base.AddReference();
+				if (!isSame) {
+					MemoryCheckerList.Add(this);
+					isAdded = true;
+				}
+			}
+			// Logged after the base call, so that the count includes this reference.
+			int count = base.AddReference();
+			if (isAdded) { this.logReference("registered", count); }
+			return count;
     	}
     	public override int Release () {
         	// Removal runs whether or not the checker is enabled, and it runs after the base count
         	// has been updated.
         	int count = base.Release();
-        	if (count <= 0) { MemoryCheckerList.Remove (this); }
+			if (count <= 0) {
+				int index = MemoryCheckerList.IndexOf(this);
+				if (0 <= index) {
+					MemoryCheckerList.RemoveAt(index);
+					this.logReference("unregistered", count);
+				}
+			}
+			// Below zero means more releases than references. Only reported while measuring.
+			if (count < 0 && MemoryCheckerEnabled) {
+				this.logReference("released too often", count);
+			}
 			return count;
     	}
 		#endregion
